When no Buy and Install button is assigned in the inspector, the cost view still reports the first child button as the place to click. That button never raises `BuyAndInstallClicked`, plays no click sound through the view and ignores whether buying is allowed.

An unassigned button should work fully: clicks, sound, interactable state and reported target must all concern the same button, including one added or replaced before a later render. Where several child buttons exist, the one holding the assigned price label should win. An unassigned label should come from inside the button. Explicitly assigned references keep priority.

The view has two different ideas of what its button is. `TryGetBuyAndInstallTarget` accepts `BuyAndInstall_BTN` when it is assigned and otherwise takes the first `Button` found among the children, inactive ones included. Everything else that touches the button reads `BuyAndInstall_BTN` directly and quietly does nothing when it is null. The tooltip on the field says the explicit reference is optional and preferred over child lookup, so leaving it empty looks like a supported setup, yet only one method supports it.

The consequence is worst exactly where the fallback succeeds. `EnsureButtonListener` returns early on a null `BuyAndInstall_BTN`, so no click handler is attached to the child button. `SetBuyAndInstallInteractable` skips its assignment for the same reason, and the click sound helper returns before looking for a `ButtonClickSfx`. A caller can therefore be handed a `RectTransform` for a button this view neither listens to nor controls.

A concrete case: `BuyAndInstall_BTN` is empty, the object has one active child button with a text inside it, the label field is empty too, and the model carries the price text "$250" with `CanBuyAndInstall` false. Under the present lines `Render` computes `canAnyAction` as false, but the button keeps whatever interactable value it had in the scene, and the text keeps its authored content. The target lookup still reports the button. With the new lines the text becomes "$250", the button becomes non-interactable, and the same button is reported. If the next model allows buying, the button becomes interactable and a click reaches `HandleBuyAndInstallClicked`.

The fix I want is one answer to the question of which button this is, with every user of the button going through it. `ResolveButton` returns the assigned reference if there is one and otherwise searches the children. The listener code, the interactable setter and the target lookup all take their button from it. That is better than repeating the conditional expression from the target lookup in four more places, where the copies could drift apart again.

I also consider simply dropping the fallback from the target lookup, so that an unassigned button yields no target. That would be consistent, but it takes away something that works for callers today and contradicts the tooltip. `PCPartsPreviewView` both asks for this target and subscribes to `BuyAndInstallClicked`, so it clearly benefits when the two refer to the same button.

Writing the found button into `BuyAndInstall_BTN` once in `Awake` is the other tempting shortcut. It would make a discovered button indistinguishable from an assigned one, and it would miss a button that is created under this object after `Awake` or that replaces an earlier one. The present target lookup searches afresh on each call, and I want to keep that freshness rather than freeze the first result.

Because the answer can now change over time, the boolean `listenersBound` is no longer enough. It can say that something is attached but not to what. I replace it with `boundButton`, the button that actually holds the handler. `EnsureButtonListener` does nothing when the resolved button is already the bound one; otherwise it releases the old one and attaches to the new one. `RemoveButtonListener` then only has to deal with `boundButton`, which also covers a discovered button that is no longer what the lookup would return.

Unity's null comparison matters here. If the bound button is destroyed, `boundButton` compares equal to null. When a replacement exists, the comparison with it fails, the release step skips the dead object, and the handler goes onto the new button. When there is no replacement, both sides compare as null and the method returns without touching anything. The existing habit of calling `RemoveListener` just before `AddListener` stays, so a single registration is still guaranteed on the button being attached.

`Awake` and `OnEnable` are not sufficient moments for binding once late children count, so `Render` also ensures the listener after making the group visible. It resolves the button once and passes it to the listener, label and interactable steps, so all three act on the same object within a render. A button added after the last render stays unhooked until the next render or enable; I accept that, since the price and the buying permission only arrive with a model anyway.

Picking the first child button is acceptable for a highlight but riskier once a click can request a purchase. The label field gives a better hint, because its tooltip says the label sits inside the Buy and Install button. So when `BuyAndInstallButtonTXT` is assigned, the search prefers the child button whose transform contains the label. With an info button first and the purchase button second, holding the label, the present target lookup returns the info button; the new lookup returns the purchase button. If no child button contains the label, or no label is assigned, the first one is used as it is now.

The reverse hint covers an empty label field. `ResolveLabel` returns the assigned label or else the first `TMP_Text` inside the resolved button. This does have a visible effect when the button is assigned and the label is not: its first text now receives the price instead of keeping its authored caption. That matches what the tooltip describes as the role of the text in the button, but a button with several texts should have its label assigned explicitly, and I say so in the tooltip.

The stepping-aside behaviour must not be weakened. `Awake` and `OnEnable` only reach the binding call after their early return, and the target lookup keeps ignoring the specialised sibling check, as its comment says. I leave the lookup free of side effects: it reports a button but does not attach a handler, since attaching from there would hook a button that a sibling view probably owns.

One thing still has to be checked in the scenes: if any prefab leaves the button empty and wires the purchase through the button's own inspector event, a click would now go through both routes. The click sound helper reads `boundButton`, since the bound button is the one that produced the click, so the sound comes from the right component whichever way the button was found.

Tests should pin down the unassigned case first: one child button, a model that allows buying, a click raising `BuyAndInstallClicked` exactly once, and the reported target being that button's transform. Then the same with buying disallowed, expecting `interactable` to be false. Further cases are two child buttons with the label in the second, repeated renders still giving one event per click, a destroyed and replaced child button working after the next render, and an assigned button winning over any child.

@@ -5,6 +5,11 @@
  * SetVisible do nothing. Otherwise the group shows only when the model has both a target and a
  * selected component. The button label shows the model's price text, and the button is
  * interactable only when the model allows buying.
+ *
+ * The button and its label can be assigned in the inspector or left empty. An empty button is
+ * looked up among the children, preferring the one that contains the assigned label; an empty
+ * label is looked up inside the button. Clicks, click sound, interactable state and the reported
+ * target all use that same lookup.
  */
 using System;
 using TMPro;
@@ -21,17 +26,20 @@
         private GameObject root;
 
         [SerializeField]
-        [Tooltip("Optional explicit Buy and Install button. Preferred over child lookup when assigned.")]
+        [Tooltip("Optional explicit Buy and Install button. Preferred over child lookup when assigned. " +
+            "When empty, the child button holding the label is used, or else the first child button.")]
         private Button BuyAndInstall_BTN;
 
         [SerializeField]
-        [Tooltip("TextMeshPro label inside the Buy and Install button.")]
+        [Tooltip("TextMeshPro label inside the Buy and Install button. When empty, the first label " +
+            "inside the button is used; assign it when the button holds several texts.")]
         private TMP_Text BuyAndInstallButtonTXT;
 
         /// <summary>
-        /// Tracks whether the click handler is attached, so enabling again does not add it twice.
-        /// </summary>
-        private bool listenersBound;
+        /// The button that currently holds the click handler, or null when none does. Enabling
+        /// again does not add the handler twice, and a replaced button can be released.
+        /// </summary>
+        private Button boundButton;
 
         public event Action BuyAndInstallClicked;
 
@@ -43,7 +51,7 @@
                 return;
             }
 
-            EnsureButtonListener();
+            EnsureButtonListener(ResolveButton());
             // The group starts hidden until a Render supplies a model with a target and a
             // selection.
             SetVisible(false);
@@ -57,7 +65,7 @@
                 return;
             }
 
-            EnsureButtonListener();
+            EnsureButtonListener(ResolveButton());
         }
 
         private void OnDestroy()
@@ -81,8 +89,13 @@
             SetVisible(true);
             // Both Has checks already passed above, so this reduces to CanBuyAndInstall.
             var canAnyAction = model.HasSelectedComponent && model.HasTarget && model.CanBuyAndInstall;
-            SetText(BuyAndInstallButtonTXT, model.PriceText);
-            SetBuyAndInstallInteractable(canAnyAction);
+
+            // A child button may have been added or replaced since the last enable, so the
+            // handler is moved to the current one before its label and state are updated.
+            var button = ResolveButton();
+            EnsureButtonListener(button);
+            SetText(ResolveLabel(button), model.PriceText);
+            SetBuyAndInstallInteractable(button, canAnyAction);
         }
 
         public void SetVisible(bool visible)
@@ -103,7 +116,7 @@
             {
                 // Hiding also disables the button, so it comes back non-interactable until the
                 // next Render.
-                SetBuyAndInstallInteractable(false);
+                SetBuyAndInstallInteractable(ResolveButton(), false);
             }
         }
 
@@ -112,9 +125,10 @@
             target = null;
 
             var activeRoot = root != null ? root : gameObject;
-            // Without an assigned button, the first Button found among the children, including
-            // inactive ones, is used; this method ignores the specialized-sibling check.
-            var button = BuyAndInstall_BTN != null ? BuyAndInstall_BTN : GetComponentInChildren<Button>(true);
+            // The lookup is the one used for click handling, so the reported button is the one
+            // this view controls. This method ignores the specialized-sibling check and never
+            // attaches the click handler itself.
+            var button = ResolveButton();
             if (!isActiveAndEnabled ||
                 activeRoot == null ||
                 !activeRoot.activeInHierarchy ||
@@ -133,27 +147,83 @@
             return GetComponent<ReadyPCCostView>() != null || GetComponent<BuildCostView>() != null;
         }
 
-        private void EnsureButtonListener()
-        {
-            if (listenersBound || BuyAndInstall_BTN == null)
+        /// <summary>
+        /// Returns the assigned button, or the best matching child button when none is assigned.
+        /// </summary>
+        private Button ResolveButton()
+        {
+            return BuyAndInstall_BTN != null ? BuyAndInstall_BTN : FindChildButton();
+        }
+
+        /// <summary>
+        /// Searches the children, including inactive ones. The button containing the assigned
+        /// label wins; otherwise the first button found is used.
+        /// </summary>
+        private Button FindChildButton()
+        {
+            var buttons = GetComponentsInChildren<Button>(true);
+            if (buttons.Length == 0)
+            {
+                return null;
+            }
+
+            if (BuyAndInstallButtonTXT != null)
+            {
+                var labelTransform = BuyAndInstallButtonTXT.transform;
+                foreach (var candidate in buttons)
+                {
+                    if (labelTransform.IsChildOf(candidate.transform))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return buttons[0];
+        }
+
+        /// <summary>
+        /// Returns the assigned label, or the first label inside the given button when none is
+        /// assigned.
+        /// </summary>
+        private TMP_Text ResolveLabel(Button button)
+        {
+            if (BuyAndInstallButtonTXT != null)
+            {
+                return BuyAndInstallButtonTXT;
+            }
+
+            return button != null ? button.GetComponentInChildren<TMP_Text>(true) : null;
+        }
+
+        private void EnsureButtonListener(Button button)
+        {
+            if (boundButton == button)
+            {
+                return;
+            }
+
+            // A different button was bound before, so it must stop raising the event.
+            RemoveButtonListener();
+            if (button == null)
             {
                 return;
             }
 
             // Removing first keeps a single registration even if the handler was attached
             // elsewhere.
-            BuyAndInstall_BTN.onClick.RemoveListener(HandleBuyAndInstallClicked);
-            BuyAndInstall_BTN.onClick.AddListener(HandleBuyAndInstallClicked);
-            listenersBound = true;
+            button.onClick.RemoveListener(HandleBuyAndInstallClicked);
+            button.onClick.AddListener(HandleBuyAndInstallClicked);
+            boundButton = button;
         }
 
         private void RemoveButtonListener()
         {
-            if (BuyAndInstall_BTN != null)
-            {
-                BuyAndInstall_BTN.onClick.RemoveListener(HandleBuyAndInstallClicked);
-            }
-            listenersBound = false;
+            if (boundButton != null)
+            {
+                boundButton.onClick.RemoveListener(HandleBuyAndInstallClicked);
+            }
+            boundButton = null;
         }
 
         private void HandleBuyAndInstallClicked()
@@ -166,23 +236,24 @@
 
         private void PlayBuyAndInstallClickSfxBeforeStateChanges()
         {
-            if (BuyAndInstall_BTN == null)
-            {
-                return;
-            }
-
-            var clickSfx = BuyAndInstall_BTN.GetComponent<ButtonClickSfx>();
+            // The bound button is the one that was clicked, whether assigned or looked up.
+            if (boundButton == null)
+            {
+                return;
+            }
+
+            var clickSfx = boundButton.GetComponent<ButtonClickSfx>();
             if (clickSfx != null)
             {
                 clickSfx.PlayClickSfxBeforeStateChanges();
             }
         }
 
-        private void SetBuyAndInstallInteractable(bool interactable)
-        {
-            if (BuyAndInstall_BTN != null && BuyAndInstall_BTN.interactable != interactable)
-            {
-                BuyAndInstall_BTN.interactable = interactable;
+        private static void SetBuyAndInstallInteractable(Button button, bool interactable)
+        {
+            if (button != null && button.interactable != interactable)
+            {
+                button.interactable = interactable;
             }
         }
 
